Calling any of the shadow Update methods for an exercise, workout or history that has no shadow row yet does nothing at all. The UPDATE matches no row, the new LastModifiedUTC is dropped, and the change never shows up in the "by min last modified" queries or in the full shadow lists. This means a modification can silently go untracked whenever the shadow row is missing. Updating should work like an upsert: existing rows get the new stamp, and a GlobalId without a row gets one with the given stamp. Nothing should be duplicated.

Each of the four Update methods loops over its input and runs one UPDATE per item. The statement sets LastModifiedUTC where GlobalId matches. The doc comment on UpdateExercises states the consequence outright: only existing rows are stamped, and a GlobalId with no row is not inserted. The methods never look at whether the statement changed anything, so a missing row produces no error and no trace.

That matters because the shadow tables exist to answer one question: which exercises, workouts and histories changed since a given tick. GetExercisesByMinLastModified and its siblings read only what is in those tables. If a stamp is lost because the row was never created, the change is invisible to every reader of the shadows. The shadow tables can be missing rows for ordinary reasons. ClearShadows empties all four tables. Its own comment also admits that a failure midway leaves some tables cleared and others not. After either case, every later update for those GlobalIds is thrown away until something inserts the row again.

Here is a concrete case. Take an exercise shadow with GlobalId g and LastModifiedUTC 638000000000000000, and an empty ShadowExercise table. Today UpdateExercises runs the UPDATE, it matches nothing, and the table stays empty. A later call to GetExercisesByMinLastModified with 637999999400000000 (one minute earlier, at 600,000,000 ticks per minute) returns an empty list. With the fix, the method first finds that no row exists for g. It inserts the item, so the same query returns one row for g stamped 638000000000000000. If a row for g already exists with an older stamp, the behaviour is the same before and after: only its LastModifiedUTC is overwritten and no second row appears.

For the fix, each Update method checks per item whether a row with that GlobalId exists. If one does, it runs the same UPDATE as today. If not, it inserts the item. The existence check is a plain SELECT by GlobalId against the matching shadow table, run through QueryAsyncByQuery. The file already uses that call with a single bound parameter, and it returns a List, so an empty result is easy to test with Count. The insert goes through InsertAllAsync with a one-element list. The Insert methods already pass their sequences the same way, so rows are written exactly as InsertExercises and its siblings would write them. I add four SELECT-by-GlobalId constants next to the existing UPDATE constants and keep the naming pattern of the other query strings.

I considered other approaches that the code seems to invite. One is to use the return value of ExecuteAsync as an affected-row count and insert when it is zero. The file never reads that return value anywhere, so I would be guessing at the wrapper's signature. I would rather stay with calls whose shape the file already shows. Another is a single INSERT OR REPLACE statement. That would need the full column list of each shadow table written into SQL, and it relies on GlobalId carrying a unique constraint, which I have not confirmed. It could also replace columns the UPDATE deliberately leaves alone. A third is to make callers insert first and update second, but then every caller has to remember a protocol the repository could enforce itself.

I also considered one generic helper instead of four near-identical loops. The Get, Insert, Delete and Update groups in this class are all written out per type. The generic query call may carry constraints on its type argument that I would have to reproduce. Four explicit method bodies match the file's style and avoid that guess, at the cost of some repetition the class already accepts everywhere else.

Duplicate GlobalIds within one input sequence need care. Because the existence check runs for each item inside the loop, after the previous item's insert has completed, the first occurrence inserts the row and the second finds it and updates it. The table ends with one row carrying the later stamp. A batch check done once before the loop would have tried to insert both and likely failed on a key constraint or produced duplicates.

A newly created row is written from the whole input object, not just its GlobalId and LastModifiedUTC. The UPDATE path still touches only LastModifiedUTC, so existing rows keep every other column exactly as before. For a new row, taking the remaining values from the caller's object is the only sensible source. It is also what the Insert methods already do with the same objects.

The cost is one extra SELECT per item on top of the statement that already runs. The methods were already issuing one statement per item, so the shape of the work does not change, only its amount. The shadow inputs are probably small sets of recently touched records, so I do not expect this to matter. Like everything else in the class, the loop is not wrapped in a transaction. A failure partway leaves the earlier items applied, which matches how the Delete and Update loops behave now.

The doc comment on UpdateExercises becomes false, so it has to change. It will say that existing rows get the new stamp and that a GlobalId without a row gets a new row carrying the given LastModifiedUTC. The comments on the GET queries, on ClearShadows and on the Insert methods describe behaviour I am not changing, so they stay as they are. The public signatures of all four Update methods stay the same, so the registrations of ShadowRepository against IShadowRepository and every caller compile unchanged. The difference a caller notices is that updates for unknown GlobalIds now take effect instead of vanishing.

A test should pin down three things for at least one of the four types, ideally all of them. First, updating a GlobalId with no row makes it appear in the full list and in the by-min-last-modified query with exactly the given stamp. Second, updating an existing GlobalId changes its stamp and leaves the row count unchanged. Third, an input containing the same new GlobalId twice with different stamps leaves one row with the second stamp. A further check after ClearShadows, updating then querying from a tick just below the stamp, would cover the scenario that makes this fix worth having. The inclusive >= bound means a query from exactly the stamp also returns the row, which the test can assert as well.

Nothing else in the class depends on the old "not inserted" behaviour. The Delete, Get and Insert paths are untouched, and the stored format of the shadow tables is unchanged: the same columns, written by the same insert call the class already uses.

@@ -35,6 +35,11 @@
         private const string UPDATE_WORKOUT = "UPDATE ShadowWorkout SET LastModifiedUTC = ? WHERE GlobalId = ?";
         private const string UPDATE_WORKOUT_HISTORY = "UPDATE ShadowWorkoutHistory SET LastModifiedUTC = ? WHERE GlobalId = ?";
 
+        private const string GET_EXERCISE_BY_ID = "SELECT * FROM ShadowExercise WHERE GlobalId = ?";
+        private const string GET_EXERCISE_HISTORY_BY_ID = "SELECT * FROM ShadowExerciseHistory WHERE GlobalId = ?";
+        private const string GET_WORKOUT_BY_ID = "SELECT * FROM ShadowWorkout WHERE GlobalId = ?";
+        private const string GET_WORKOUT_HISTORY_BY_ID = "SELECT * FROM ShadowWorkoutHistory WHERE GlobalId = ?";
+
         /// <summary>
         /// Runs one DELETE per item by GlobalId. Items with no matching row change nothing.
         /// </summary>
@@ -122,13 +127,23 @@
         }
 
         /// <summary>
-        /// Only existing rows are stamped. A GlobalId with no row is not inserted.
+        /// Existing rows get the new LastModifiedUTC. A GlobalId with no row gets a new row
+        /// carrying the given LastModifiedUTC, so no stamp is lost. The check runs per item, so
+        /// a GlobalId repeated in the input ends up as one row with its last stamp.
         /// </summary>
         public async Task UpdateExercises(IEnumerable<ShadowExercise> input)
         {
             foreach (var i in input)
             {
-                await sqlService.ExecuteAsync(UPDATE_EXERCISE, i.LastModifiedUTC, i.GlobalId);
+                var existing = await sqlService.QueryAsyncByQuery<ShadowExercise>(GET_EXERCISE_BY_ID, i.GlobalId);
+                if (existing.Count == 0)
+                {
+                    await sqlService.InsertAllAsync(new List<ShadowExercise> { i });
+                }
+                else
+                {
+                    await sqlService.ExecuteAsync(UPDATE_EXERCISE, i.LastModifiedUTC, i.GlobalId);
+                }
             }
         }
 
@@ -136,7 +151,15 @@
         {
             foreach (var i in input)
             {
-                await sqlService.ExecuteAsync(UPDATE_EXERCISE_HISTORY, i.LastModifiedUTC, i.GlobalId);
+                var existing = await sqlService.QueryAsyncByQuery<ShadowExerciseHistory>(GET_EXERCISE_HISTORY_BY_ID, i.GlobalId);
+                if (existing.Count == 0)
+                {
+                    await sqlService.InsertAllAsync(new List<ShadowExerciseHistory> { i });
+                }
+                else
+                {
+                    await sqlService.ExecuteAsync(UPDATE_EXERCISE_HISTORY, i.LastModifiedUTC, i.GlobalId);
+                }
             }
         }
 
@@ -144,7 +167,15 @@
         {
             foreach (var i in input)
             {
-                await sqlService.ExecuteAsync(UPDATE_WORKOUT, i.LastModifiedUTC, i.GlobalId);
+                var existing = await sqlService.QueryAsyncByQuery<ShadowWorkout>(GET_WORKOUT_BY_ID, i.GlobalId);
+                if (existing.Count == 0)
+                {
+                    await sqlService.InsertAllAsync(new List<ShadowWorkout> { i });
+                }
+                else
+                {
+                    await sqlService.ExecuteAsync(UPDATE_WORKOUT, i.LastModifiedUTC, i.GlobalId);
+                }
             }
         }
 
@@ -152,7 +183,15 @@
         {
             foreach (var i in input)
             {
-                await sqlService.ExecuteAsync(UPDATE_WORKOUT_HISTORY, i.LastModifiedUTC, i.GlobalId);
+                var existing = await sqlService.QueryAsyncByQuery<ShadowWorkoutHistory>(GET_WORKOUT_HISTORY_BY_ID, i.GlobalId);
+                if (existing.Count == 0)
+                {
+                    await sqlService.InsertAllAsync(new List<ShadowWorkoutHistory> { i });
+                }
+                else
+                {
+                    await sqlService.ExecuteAsync(UPDATE_WORKOUT_HISTORY, i.LastModifiedUTC, i.GlobalId);
+                }
             }
         }
 
